When a listing of deployment sequences is filtered by deployment action or host group, the resulting condition text refers to ActionAssignment or DeploymentSequenceAssignment columns, and the query has to include those sources. Today only a code comment says so. Calling code must repeat the rule itself, search the text, or always include both sources. Let callers ask, for any filter, which of these two sources its conditions refer to, with an empty answer when neither is needed, including for a null or foreign filter. Condition texts must stay exactly as they are.

The condition method turns each filter property that has a value into one condition. The condition on VirtualOSVersionID refers to a DeploymentSequence column, but the last two do not: a DeploymentActionID becomes a condition on ActionAssignment.ActionID, and a HostGroupID becomes one on DeploymentSequenceAssignment.HostGroupID. Those columns only mean something if the query around the condition also brings in the matching source.

That requirement is written down in one place only, a comment inside the action block saying that the query using these conditions must include those sources. Nothing a caller can reach carries the same information. The data access code asks the shared instance for a condition string for a filter and gets text back, so whoever assembles the query has to know the rule from somewhere else.

The ways round this are all poor. A caller can test DeploymentActionID and HostGroupID itself, which copies knowledge that belongs here. It can search the text for a source name, which ties it to the wording of the conditions and is easy to get wrong, since one of the two names also begins with the name of the main source. Or it can include both sources every time, which is probably wasteful, and may return a sequence more than once when it has several assignments. I still have to check how the existing query deals with that.

So I want the class to answer the question directly. GetAssignmentSources takes the same AbstractFilter that the condition method takes and returns the names of the assignment sources the conditions need. DeploymentSequence itself is not in the answer, because it is what the listing is about and a caller includes it regardless. The doc comment says so, to keep anyone from reading an empty list as "no source at all".

I considered returning the sources together with the condition string, but that would alter what the condition method hands back, and DoCreateConditionString is an override whose signature is fixed by the base class. Recording the sources in a field during the condition call is worse: the class is a single shared instance, so one caller's filter could overwrite the answer meant for another. A separate method that works only from its argument has neither problem, and it can be called before or after the condition string is built.

The return type is a list of names, not a flags type. The caller is assembling query text, where the name is what it needs, and the same name is already the first half of the column reference. I make the two names public constants, so a caller can check for one without typing the literal again, and I build the column names from them. Joining a constant with ".ActionID" gives "ActionAssignment.ActionID", and joining the other with ".HostGroupID" gives "DeploymentSequenceAssignment.HostGroupID", so both conditions receive exactly the strings they receive now.

The main risk in a second method is that it drifts away from the first: someone changes when a condition is added and forgets the list of sources. To prevent that, the test for each source lives in one small private method, UsesActionAssignment or UsesDeploymentSequenceAssignment, and both the condition block and the new method call it. Each is still the plain null comparison used today, so the same filters produce the same conditions in the same order. Reading .Value inside the blocks remains safe, because the helper returns true only when the property is not null.

Take a filter with DeploymentActionID 7 and nothing else set. The present code adds one numeric condition on ActionAssignment.ActionID with the array holding 7, and the caller learns nothing further. With the new code the condition is identical, and GetAssignmentSources returns a list with the single entry "ActionAssignment". If HostGroupID is also 3, the second condition on DeploymentSequenceAssignment.HostGroupID follows as before, and the list holds "ActionAssignment" and then "DeploymentSequenceAssignment", in the order of the conditions.

A filter that sets only VirtualOSVersionID, say to 4, is the opposite case. Its condition refers to DeploymentSequence.VirtualOSVersionID, so the list is empty and the caller can leave both assignment sources out. A filter with nothing set also gives an empty list, in line with the documented behaviour that such a filter passes an empty list of conditions.

The doc comment on the condition method says it returns null for a null filter or one that is not a DeploymentSequenceFilter. Since no condition comes out of such a filter, no source is needed, and the new method returns an empty list for it. I prefer that to null, because a caller will most likely loop over the result or check whether it contains a name, and should not need a special case first. Each call builds a fresh list, so a caller that modifies its copy affects nobody else.

Some comments have to move along with this. The remark in the action block should now point to the method that reports the sources, while keeping the warning that the query must include them. The summary of the condition method should mention it too, because that is where someone writing a query will look, and the header comment should describe the extra duty of the class. Nothing an existing call relies on is renamed or given another parameter, so current callers carry on unchanged until they choose to ask the new question.

Tests should pin the four combinations of the two properties, set and unset, with the exact names and their order, plus null and a filter of another type giving an empty list. One more check is worth having: for each combination, a source name followed by a dot appears in the condition string exactly when the list contains it. That ties the two methods together from the outside, though it depends on the inherited CreateCondition writing column names as given, which it probably does but which I need to confirm.

@@ -2,7 +2,8 @@
  * Builds the query text used to list deployment sequences: an ordering clause from ordering
  * definitions, and a condition string from a filter. One shared instance serves all callers. The
  * condition method overrides a base hook and passes the conditions it gathers to the inherited
- * CreateCondition.
+ * CreateCondition. For the same filter it also names the assignment sources that those conditions
+ * refer to, so that a caller can include just these in its query.
  */
 using Velvenor.NetCim6.Common;
 using Velvenor.NetCim6.Common.DeploymentSequenceManagement;
@@ -15,6 +16,20 @@
 {
     internal class DeploymentSequenceListingHelper : ListingHelper
     {
+        #region << Assignment Sources >>
+
+        /// <summary>
+        /// Source of the ActionID column, needed when a filter sets DeploymentActionID.
+        /// </summary>
+        public const string ActionAssignmentSource = "ActionAssignment";
+
+        /// <summary>
+        /// Source of the HostGroupID column, needed when a filter sets HostGroupID.
+        /// </summary>
+        public const string DeploymentSequenceAssignmentSource = "DeploymentSequenceAssignment";
+
+        #endregion
+
         #region <<Singleton Implementation>>
 
         private static DeploymentSequenceListingHelper instance;
@@ -74,7 +89,8 @@
         /// <summary>
         /// Returns null when the filter is null or not a DeploymentSequenceFilter. Each filter
         /// property that has a value adds one condition and null ones are skipped, so a filter with
-        /// nothing set passes an empty list.
+        /// nothing set passes an empty list. GetAssignmentSources names the sources, besides
+        /// DeploymentSequence, that the conditions refer to.
         /// </summary>
         protected override string DoCreateConditionString(AbstractFilter filter)
         {
@@ -103,21 +119,59 @@
                 NumericCollectionCondition condition = new NumericCollectionCondition("DeploymentSequence.VirtualOSVersionID", new int[] { deploymentSequenceFilter.VirtualOSVersionID.Value });
                 conditions.Add(condition);
             }
-            if (deploymentSequenceFilter.DeploymentActionID != null)
+            if (UsesActionAssignment(deploymentSequenceFilter))
             {
                 // The action and host group conditions refer to ActionAssignment and
                 // DeploymentSequenceAssignment columns, so the query that uses them must include
-                // those sources.
-                NumericCollectionCondition condition = new NumericCollectionCondition("ActionAssignment.ActionID", new int[] { deploymentSequenceFilter.DeploymentActionID.Value });
+                // those sources. GetAssignmentSources applies the same tests and reports them.
+                NumericCollectionCondition condition = new NumericCollectionCondition(ActionAssignmentSource + ".ActionID", new int[] { deploymentSequenceFilter.DeploymentActionID.Value });
                 conditions.Add(condition);
             }
-            if (deploymentSequenceFilter.HostGroupID != null)
+            if (UsesDeploymentSequenceAssignment(deploymentSequenceFilter))
             {
-                NumericCollectionCondition condition = new NumericCollectionCondition("DeploymentSequenceAssignment.HostGroupID", new int[] { deploymentSequenceFilter.HostGroupID.Value });
+                NumericCollectionCondition condition = new NumericCollectionCondition(DeploymentSequenceAssignmentSource + ".HostGroupID", new int[] { deploymentSequenceFilter.HostGroupID.Value });
                 conditions.Add(condition);
             }
 
             return CreateCondition(conditions);
+        }
+
+        /// <summary>
+        /// Names the sources, besides DeploymentSequence, that the conditions of the given filter
+        /// refer to, in the order of those conditions. The list is empty when none is needed, which
+        /// includes a filter that is null or not a DeploymentSequenceFilter.
+        /// </summary>
+        public IList<string> GetAssignmentSources(AbstractFilter filter)
+        {
+            List<string> sources = new List<string>();
+            DeploymentSequenceFilter deploymentSequenceFilter = filter as DeploymentSequenceFilter;
+            if (deploymentSequenceFilter == null)
+            {
+                // Such a filter yields no conditions, so no source is needed either.
+                return sources;
+            }
+            if (UsesActionAssignment(deploymentSequenceFilter))
+            {
+                sources.Add(ActionAssignmentSource);
+            }
+            if (UsesDeploymentSequenceAssignment(deploymentSequenceFilter))
+            {
+                sources.Add(DeploymentSequenceAssignmentSource);
+            }
+
+            return sources;
+        }
+
+        // These two tests are shared by the conditions and the reported sources, so that both
+        // always agree.
+        private static bool UsesActionAssignment(DeploymentSequenceFilter filter)
+        {
+            return filter.DeploymentActionID != null;
+        }
+
+        private static bool UsesDeploymentSequenceAssignment(DeploymentSequenceFilter filter)
+        {
+            return filter.HostGroupID != null;
         } 
         #endregion
     }
